The broadcast helpers cover primitives, strings and several game types, but nothing for positions or directions. A sender with a point in the world, or an object and where it should go, has no wrapper. It must call the generic messenger directly, and the type order it picks is then easy to get wrong. Please add wrappers for Unity vector payloads: a 2D and a 3D vector alone, a 3D vector with a float, and a transform or game object paired with a 3D vector. Also document that these payloads reach listeners as copies.

This class is a flat list of static, non-generic wrappers. Each one forwards to a `Messenger` specialisation with fixed type arguments. The class summary explains why they exist: a listener only hears an event if it registered with exactly the same type arguments, in the same order, that the sender broadcast with. Each wrapper fixes that shape in one named place. The summary also says that a new payload shape means a new wrapper here.

The file already imports UnityEngine and wraps `Transform` and `GameObject`. It has nothing for `Vector2` or `Vector3`, the usual way to pass a position, direction or offset in a Unity project. Anything that wants to announce a point today has to write `Messenger<Vector3>.Broadcast` itself. That is the one thing this class exists to avoid. Two-argument shapes are worse: a sender might choose `Messenger<Vector3, float>` while the listener registers `Messenger<float, Vector3>`, and nothing connects them.

I add a fixed set of wrappers following the existing naming scheme, each named after its type arguments in order. There are three single- or mixed-value ones: `BroadcastVector2`, `BroadcastVector3` and `BroadcastVector3Float`. There are two reference-plus-position ones: `BroadcastTransformVector3` and `BroadcastGameObjectVector3`. Each is a one-line forward, like every other method in the class.

I could add a single generic helper instead, but the class summary says that non-generic, fixed-type wrappers are the whole point. A generic method would just give back the ordering problem. I could also pass three floats through the existing `BroadcastFloatFloat` pattern, but there is no three-float wrapper. Splitting a vector into scalars makes listeners rebuild it, which is clumsier and still order-sensitive. Vector types are the natural payload.

I place each wrapper beside its relatives so the file stays readable by group. The vector-only ones go after the float group, since `BroadcastVector3Float` belongs with the float pairs. `BroadcastTransformVector3` goes after `BroadcastTransform`, and `BroadcastGameObjectVector3` after `BroadcastGameObjectPlayerType`. Two of the three mixed-shape wrappers, `BroadcastVector3Float` and `BroadcastGameObjectVector3`, get short doc comments that spell out the listener's required `Messenger<...>` form. This follows the comment already on `BroadcastWeaponTypeBoolBoolInt`. They are shapes where someone might register the arguments the other way round.

One difference from the object payloads is worth documenting. `Vector2` and `Vector3` are structs, so each listener gets its own copy of the value. A listener that changes the x component of what it received does not change the sender's vector, and does not change what other listeners see. By contrast, a `Transform` or `GameObject` payload is a shared reference. I add this to the class summary, next to the existing note about argument order, so nobody expects to write a result back through a vector payload.

As an example, take a sender with an event name such as "impact" and the point (1, 2, 3). Today the only way to send it is the generic call, and a listener registered under `Messenger<Vector3>` hears it only if the sender happened to pick the same type. With the new wrappers, `BroadcastVector3("impact", new Vector3(1, 2, 3))` forwards to `Messenger<Vector3>.Broadcast` with that value, and the listener receives (1, 2, 3). Likewise, `BroadcastVector3Float("impact", new Vector3(1, 2, 3), 0.5f)` reaches only listeners on `Messenger<Vector3, float>` and gives them the vector first and 0.5 second. A listener on `Messenger<float, Vector3>` still hears nothing, as the summary already warns for other pairs.

No existing wrapper changes signature or behaviour, so current senders are unaffected. The new methods only add entry points. A test should broadcast through each new wrapper and check three things: a listener registered with the matching type arguments receives the exact values, a listener registered with the reversed pair does not, and changing the received `Vector3` inside a listener leaves the sender's local copy unchanged.

@@ -4,7 +4,9 @@
 /// Non-generic wrappers, each forwarding to Messenger with fixed argument types. A listener must be
 /// registered with the same type arguments and order as the wrapper used for its event; for
 /// example, BroadcastIntBool and BroadcastBoolInt are not interchangeable. Adding a new payload
-/// shape means adding a wrapper here with matching types.
+/// shape means adding a wrapper here with matching types. Unity vector payloads (Vector2, Vector3)
+/// are structs, so each listener receives its own copy; changing it does not affect the sender's
+/// value, unlike Transform or GameObject payloads, which are shared references.
 /// </summary>
 public class MessengerExtensions
 {
@@ -54,6 +56,24 @@
         Messenger<float, bool>.Broadcast(eventType, arg1, arg2);
     }
 
+    public static void BroadcastVector2(string eventType, Vector2 arg1)
+    {
+        Messenger<Vector2>.Broadcast(eventType, arg1);
+    }
+
+    public static void BroadcastVector3(string eventType, Vector3 arg1)
+    {
+        Messenger<Vector3>.Broadcast(eventType, arg1);
+    }
+
+    /// <summary>
+    /// Vector first, then the float; listeners must use Messenger&lt;Vector3, float&gt;.
+    /// </summary>
+    public static void BroadcastVector3Float(string eventType, Vector3 arg1, float arg2)
+    {
+        Messenger<Vector3, float>.Broadcast(eventType, arg1, arg2);
+    }
+
     public static void BroadcastStr(string eventType, string arg1)
     {
         Messenger<string>.Broadcast(eventType, arg1);
@@ -80,6 +100,11 @@
         Messenger<Transform>.Broadcast(eventType, arg1);
     }
 
+    public static void BroadcastTransformVector3(string eventType, Transform arg1, Vector3 arg2)
+    {
+        Messenger<Transform, Vector3>.Broadcast(eventType, arg1, arg2);
+    }
+
     public static void BroadcastGameObject(string eventType, GameObject arg1)
     {
         Messenger<GameObject>.Broadcast(eventType, arg1);
@@ -88,6 +113,14 @@
     public static void BroadcastGameObjectPlayerType(string eventType, GameObject arg1, PlayerType arg2)
     {
         Messenger<GameObject, PlayerType>.Broadcast(eventType, arg1, arg2);
+    }
+
+    /// <summary>
+    /// Object first, then the position; listeners must use Messenger&lt;GameObject, Vector3&gt;.
+    /// </summary>
+    public static void BroadcastGameObjectVector3(string eventType, GameObject arg1, Vector3 arg2)
+    {
+        Messenger<GameObject, Vector3>.Broadcast(eventType, arg1, arg2);
     }
 
     public static void BroadcastUnitManager(string eventType, UnitManager arg1)
